When the list of possible inputs in the natural time rule editor is refreshed while the user has a selection of their own, the selected triggers keep the details they had when first picked. An input that was fine before and has since become unusable still looks fine among the selected triggers, and a changed display name or path is not picked up. After a refresh, each selected trigger should reflect the input as it now stands, in the same order. Triggers that are no longer inputs must stay selected and be flagged as unknown.

The fault sits in SynchronizeInputsAndTriggers, which runs when a refresh has to carry an existing selection over to a newly built candidate list. It does two things today. It marks selected rows that have no counterpart in _inputs as UnknownInput and appends them to _inputs, and then it looks up a better status for selected rows whose status is UnknownInput. A selected row that does have a counterpart, and is not unknown, goes through untouched.

That last case is the common one, and it is wrong. The selected row is an object from the previous candidate list, while _inputs holds a fresh object for the same input. Suppose the selection holds a row named Flow with status Good, and the refreshed candidate for the same attribute comes back with some other status, not UnknownInput either. The Where filter finds the counterpart, so nothing is appended. The Any check finds no unknown trigger, so the status lookup is skipped entirely. The list of candidates says the input is unusable and the selection says it is Good. The warning indicator is probably derived from the selected rows, so it stays off. The comment on _triggeringInputs claims both collections hold the same instances, and after such a refresh that is simply not so.

I could widen the second block so that it copies the status for every selected row. That would cure the missing warning, but the display name and path would still come from the old object, and the two collections would still hold different instances. A grid that matches selected items by reference would probably miss them too. Replacing the selected row with its current counterpart settles all of this at once and makes the field comment true, so that is what I want.

To do it, I take a snapshot of the candidates and of the selection, clear _triggeringInputs, and walk the old selection in order. Each old trigger is matched through AttributePairComparer.Instance.Equals, the same notion of equality the present code uses. With a match, the current row goes into the selection. Without one, the old row is marked UnknownInput, appended to _inputs and kept selected, exactly the outcome it has now. In the Flow example the selection now holds the refreshed row with its refreshed status, and if the candidate has been renamed to Flow Rate, that name is what the selection carries.

The matching deserves some care. The comparer can treat two rows as equal although their paths differ, so I prefer a counterpart with the identical path and only then fall back to the first equal one. With selected paths P1 and P2 that compare equal and are both still offered, each finds its own row. If only an equal P3 remains, both would land on that single row, so I add a row only once, checked by reference. In that fallback case the selection takes the current path P3 instead of the outdated one, which is also the path that will probably be saved.

Taking the candidate snapshot before the loop matters because unknown rows are appended to _inputs along the way, and a later unknown trigger must not be matched to one of those. Dropping the lookup table also removes a trap: ToDictionary throws an ArgumentException when two rows in _inputs compare equal with the same hash, and today that can happen as soon as any selected trigger is unknown. Plain searches over short lists have no such problem, and I expect an analysis to have few inputs, so the extra comparisons should not matter.

Clearing and refilling _triggeringInputs raises more collection events than today. The caller probably already holds suppression at this point, since the branch that reselects every valid input rebuilds the selection too, so no half-built selection should reach the rule. I prefer Clear and Add to assigning by index, because a Replace notification would be a new kind of event for whatever is bound to the list. Three nearby comments describe the selection as merely kept or reconciled, and I bring them in line.

A test should select one input, refresh with that input reported under another status and name, and check that the selected object is the very instance in Inputs. Further cases should cover a trigger that disappears and is flagged unknown, the same trigger coming back and taking the candidate's status, preserved order across several triggers, and two equal rows with different paths that both survive. Natural creates the control with itself as DataContext, so a test can probably start from there.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Holds the same InputPathData instances as _inputs, because selections are added from
-        /// _inputs or appended to it by SynchronizeInputsAndTriggers.
+        /// _inputs, and SynchronizeInputsAndTriggers moves them onto the new rows after a refresh
+        /// or appends them to _inputs as unknown.
         /// </summary>
         private readonly ObservableCollection<InputPathData> _triggeringInputs = new ObservableCollection<InputPathData>();
         /// <summary>
@@ -155,7 +156,7 @@
         public void Refresh()
         {
             // Calls RefreshInputs without reloading, so the current selection is kept and
-            // reconciled with the new candidates.
+            // moved onto the rows of the new candidates, which carry the current status.
             RefreshInputs();
         }
 
@@ -368,7 +369,7 @@
                     // naturalTimeRule is safe to use here. On a reload, triggers become the Good
                     // inputs whose path the rule lists, or all Good inputs if the rule triggers on
                     // any input. Otherwise an earlier any-input choice reselects every valid
-                    // input, including new ones, and any other selection is kept and reconciled.
+                    // input, including new ones, and any other selection is moved onto the new rows.
                     if (reloadTriggersFromConfiguration || _forceFullRefresh)
                     {
                         // This lazy query reads _inputs, not _triggeringInputs, so clearing the
@@ -578,26 +579,29 @@
 
         private void SynchronizeInputsAndTriggers()
         {
-            // Move all inputs which are not in the candidate list to the top of the candidate list with a warning
-            foreach (var pair in _triggeringInputs.Where(i => !_inputs.Contains(i, AttributePairComparer.Instance)).ToList())
-            {
-                pair.UpdateStatus(Natural.TriggerQuality.UnknownInput);
-                _inputs.Add(pair);
-            }
-
-            // Get the detailed error detail for the unknown inputs by looking it up in the analysis configuration
-            if (_triggeringInputs.Any(i => i.Status == Natural.TriggerQuality.UnknownInput))
-            {
-                // A trigger marked unknown in an earlier refresh, whose attribute is a candidate
-                // again, is not appended a second time. Instead it takes the candidate's status
-                // here. A newly appended unknown finds only itself and stays unknown.
-                var candidatesByPath = _inputs.ToDictionary(k => k, v => v, AttributePairComparer.Instance);
-                foreach (var unknownInput in _triggeringInputs.Where(i => i.Status == Natural.TriggerQuality.UnknownInput))
-                {
-                    if (candidatesByPath.TryGetValue(unknownInput, out var inputStatus) && inputStatus.Status != Natural.TriggerQuality.UnknownInput)
-                    {
-                        unknownInput.UpdateStatus(inputStatus.Status);
-                    }
+            // Copied first, because unknown triggers are appended to _inputs below and must not be
+            // taken for candidates.
+            var candidates = _inputs.ToList();
+            var previousTriggers = _triggeringInputs.ToList();
+
+            _triggeringInputs.Clear();
+            foreach (var previousTrigger in previousTriggers)
+            {
+                // Equal rows can still have different paths, so the row with the same path wins.
+                var matches = candidates.Where(i => AttributePairComparer.Instance.Equals(i, previousTrigger)).ToList();
+                var currentInput = matches.FirstOrDefault(i => string.Equals(i.Path, previousTrigger.Path)) ?? matches.FirstOrDefault();
+
+                if (currentInput == null)
+                {
+                    // No longer a candidate, so the old row is kept at the end of the list with a warning
+                    previousTrigger.UpdateStatus(Natural.TriggerQuality.UnknownInput);
+                    _inputs.Add(previousTrigger);
+                    currentInput = previousTrigger;
+                }
+
+                if (!_triggeringInputs.Any(i => ReferenceEquals(i, currentInput)))
+                {
+                    _triggeringInputs.Add(currentInput);
                 }
             }
         }
